The pet evolution trees get built at startup, but nothing answers the questions the UI needs: which tree a given pet belongs to, and how far along that tree it sits. Every caller has to repeat the two table lookups and their casts. A direct lookup for both is wanted.

After InitPetEvolutionTree and CreatePetEvolutionTree run, two tables hold the result. PetTreeRelationTable maps each pet id that was linked into a tree to that tree's key. InitPetEvolutionTree, GetSingleTreeNextPet and GetMutilineTreeNextPet add those entries with PetTreeRelationTable.Add(PetTree.target_pet_id, key). PetTreeTable maps the key to a List<List<string>>, with one inner list per evolution level. To find a pet's tree today, a caller has to check the relation table, cast the key to string, index PetTreeTable, and cast the result to the nested list type. To find the pet's stage, the caller also has to scan the levels. That knowledge belongs in SystemConfig, next to the code that builds the tables.

I want two static helpers right after the tree-building methods. The first returns the pet's tree, or null when the pet is in no tree. The second builds on the first and returns the zero-based index of the level that holds the pet, or -1. I reuse the two existing tables rather than building a second index, so the result always matches how the trees were built.

Edge cases. A branch in a multi-path tree that found no next pet gets a slot holding the empty string, and that string is never registered as a key. So an empty pet_id should count as "not in a tree" and must not be matched against those slots. Hashtable.ContainsKey throws on a null key, so null and empty ids both return early through string.IsNullOrEmpty. Nothing existing changes: the build order, the table contents and every current caller behave as before. A test should build a small tree and check a root, a branched leaf, an unknown id and the empty string.

Example: suppose tree "0" is [["101"],["102"],["103","104"]] and "104" maps to "0". Today, getting the stage of "104" takes two casts and a loop in the caller. With the helpers, the tree lookup for "104" returns that list and the stage lookup returns 2. For "999" or "", they return null and -1.

@@ -238,6 +238,34 @@
 		
 		return TargetPetID;
 	}
+	//获取宠物所在的进化树，不在任何进化树中时返回null
+	public static List<List<string>> GetPetEvolutionTree(string pet_id)
+	{
+		// Empty ids are skipped: empty branch slots hold "" but are never registered.
+		if(string.IsNullOrEmpty(pet_id) || !PetTreeRelationTable.ContainsKey(pet_id))
+		{
+			return null;
+		}
+		string key = (string)PetTreeRelationTable[pet_id];
+		return (List<List<string>>)PetTreeTable[key];
+	}
+	//获取宠物在进化树中的阶段（从0开始），不在任何进化树中时返回-1
+	public static int GetPetEvolutionStage(string pet_id)
+	{
+		List<List<string>> PetList = GetPetEvolutionTree(pet_id);
+		if(PetList == null)
+		{
+			return -1;
+		}
+		for(int i=0;i<PetList.Count;i++)
+		{
+			if(PetList[i].Contains(pet_id))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	/// <summary>
 	/// 获取世界Boss剩余时间（秒）
